When the user adjusts the soft brush, any size or hardness written to the interaction context reaches the host exactly as given, however small or large. The host has nowhere to state the range it supports, and the interaction code cannot ask for it, so it can only write a value and read back what came of it. Let the host optionally state a lowest and highest size and hardness. Written values should stay inside that range, and the interaction code should be able to read it. The range may change while painting, and a host that states none must notice no difference.

The context stands between the soft-brush interaction code and the host. Today the Size setter is a bare call to setSize(value), and the Hardness setter is the same with setHardness(value). Whatever number arrives is the number the host gets. The comment on Size already warns that a read after a set returns whatever the host reports, so the host may well adjust values on its own side. Nothing in the context says what range the host would accept.

That matters most while the brush is being adjusted by dragging. The interaction code records context.Size and context.Hardness when an adjustment begins, and it probably derives new values from the pointer's distance and writes them back. A long drag easily produces a negative hardness or a huge size. The only way to learn that a limit was crossed is to write the value and read the property again, which makes the host handle a number it never wanted.

I want the host to state the range once and the context to honour it on every write. The setters are the right spot, because every size or hardness write made through the context passes through them. Putting the same arithmetic into the interaction code would leave the limits scattered over its call sites, and any later writer would have to remember them.

The range comes as a delegate and not as two fixed numbers, because this class reads everything else live from the host. A maximum size could reasonably depend on the layer being painted or on a preference changed while the context is alive. I call the delegate on each write, so a new range applies from the next write. It is also exposed as a raw delegate, the way the layer-mask queries are, so the interaction code can look at the range before it computes a value.

The constructor already takes a long row of positional arguments, and PainterView builds the context through it. I leave that signature alone and make the two ranges init-only properties, which a host sets in an object initializer. The existing construction keeps compiling as it stands. Each property starts out as a delegate returning negative and positive infinity, so there is no null case to branch on in the setters. A host that explicitly assigns null gets a failure on the next write, which is in line with how the class treats its other delegates.

With concrete numbers: suppose the host states 1 to 500 for size and the interaction code assigns 750. Under the present setter, setSize receives 750. Under the new one it receives 500. For hardness with a range of 0 to 100, assigning -12 now sends -12 to setHardness and will send 0. An assignment of 40 sends 40 both before and after.

For a host that states nothing, the smaller of the value and positive infinity is the value, and the larger of that and negative infinity is again the value. NaN also passes through unchanged, since Math.Min and Math.Max both propagate it. So the default path hands the host exactly what it gets today, and I need no separate flag to switch the limiting on. Getters stay as they are: if the host already holds a size outside its own range, reading reports it truthfully and nothing is rewritten until someone assigns a value.

The awkward case is a range whose ends cross, which can happen when the maximum is computed from something tiny. Math.Clamp throws an ArgumentException when the minimum exceeds the maximum, and that would surface in the middle of a mouse drag. I therefore combine Math.Min and Math.Max so that the minimum wins. With a range of 1 to 0.5 and an assigned 3, the inner step gives 0.5 and the outer one gives 1, so the host still receives a usable brush size.

Some comments have to follow. The header says writes to Size or Hardness go straight to the host, which is no longer the whole story once a range can be stated. The constructor remark should mention that the ranges are set separately and may be omitted. The remark on Size about reading after a set remains true, because the host still has the last word, and only needs the extra step in front of it.

Tests can use recording delegates and leave the controls null, since the constructor stores its arguments without checks. I would pin down that a context without ranges forwards 750 and -12 untouched, that stated ranges turn them into 500 and 0, that values exactly on a bound pass unchanged, that a range altered between two writes affects only the second, and that crossed ends yield the minimum without throwing. Size and hardness should each be tested with only their own range set, so that a mix-up of the two delegates shows. PainterView still has to state real ranges before users feel any of this, and which numbers suit it has to be checked against its own brush controls.

@@ -1,9 +1,10 @@
 /*
  * Gathers the WPF controls and host callbacks used by soft-brush interaction into one object.
  * Size, Hardness, Spacing, Color and EffectiveViewScale call the supplied delegates on every
- * access, so readers see the host's current values and writes to Size or Hardness go straight to
- * the host; nothing is cached here. The layer-mask queries, cursor refresh and pixel commit are
- * exposed as the raw delegates for callers to invoke.
+ * access, so readers see the host's current values; nothing is cached here. Writes to Size or
+ * Hardness are brought within SizeLimits or HardnessLimits and then go straight to the host. Both
+ * limits are optional, and without them every value is passed on as it is. The limits, layer-mask
+ * queries, cursor refresh and pixel commit are exposed as the raw delegates for callers to invoke.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,8 +27,15 @@
     private readonly Func<double> getEffectiveViewScale;
 
     /// <summary>
+    /// Stands in for limits the host does not state; every value lies within it.
+    /// </summary>
+    private static readonly Func<(double Minimum, double Maximum)> unlimited =
+        () => (double.NegativeInfinity, double.PositiveInfinity);
+
+    /// <summary>
     /// Arguments are stored without checks, so a null delegate only fails when its property is read
-    /// or invoked.
+    /// or invoked. SizeLimits and HardnessLimits are not arguments: a host that has limits sets them
+    /// in an object initializer, and one that has none leaves them out.
     /// </summary>
     public SoftBrushInteractionContext(
         InkCanvas ink,
@@ -77,19 +85,35 @@
 
     /// <summary>
     /// Each get calls the host getter, so a read right after a set returns whatever the host
-    /// reports, which need not equal the value just assigned.
+    /// reports, which need not equal the value just assigned. A set brings the value within
+    /// SizeLimits before the host receives it; a get is never limited.
     /// </summary>
     public double Size
     {
         get => getSize();
-        set => setSize(value);
+        set => setSize(LimitTo(value, SizeLimits()));
     }
 
+    /// <summary>
+    /// Works like Size, with HardnessLimits applied on a set.
+    /// </summary>
     public double Hardness
     {
         get => getHardness();
-        set => setHardness(value);
+        set => setHardness(LimitTo(value, HardnessLimits()));
     }
+
+    /// <summary>
+    /// Returns the smallest and largest size the host accepts. It is invoked on every write to Size,
+    /// so the host may change its answer while the context is in use.
+    /// </summary>
+    public Func<(double Minimum, double Maximum)> SizeLimits { get; init; } = unlimited;
+
+    /// <summary>
+    /// Returns the lowest and highest hardness the host accepts, in the same unit as Hardness. It is
+    /// invoked on every write to Hardness.
+    /// </summary>
+    public Func<(double Minimum, double Maximum)> HardnessLimits { get; init; } = unlimited;
 
     public double Spacing => getSpacing();
 
@@ -107,4 +131,13 @@
     /// Hands a list of pixel changes to the host.
     /// </summary>
     public Action<IReadOnlyList<BitmapPixelChange>> CommitLayerPixels { get; }
+
+    /// <summary>
+    /// The minimum wins when the host's limits cross. Math.Clamp would throw there, which would
+    /// interrupt a drag.
+    /// </summary>
+    private static double LimitTo(double value, (double Minimum, double Maximum) limits)
+    {
+        return Math.Max(limits.Minimum, Math.Min(value, limits.Maximum));
+    }
 }
